Mesh and Shell hand their edge, face and vertex attribute arrays straight through, and nothing in the graphics interface checks that those arrays fit the geometry. A colour array one entry short, a point list that does not match rows by columns, or a shell face list whose counts run past its end reaches native code unchecked. That code then reads past the end of an array or draws the wrong thing. Implementers and callers need a public, reusable way to check Mesh and Shell arguments up front. They also need to know how many vertices, edges and faces a mesh of a given size has. Failures should raise clear argument exceptions.

The attribute holders in this file are deliberately thin. Each setter on EdgeData, FaceData and VertexData stores the caller's array reference, with no copy and no length check. The comment on the EdgeData setters says exactly that. Geometry declares Mesh and Shell as abstract methods that take those holders plus a Point3dCollection, and in Shell's case an IntegerCollection face list, and it says nothing about how the pieces relate. So the only place any consistency could be enforced is inside each subclass, and nothing here helps a subclass do it.

That matters because the holders are marshalled by position. One of the rendering stubs copies edges.m_layers and faces.m_colors into native pointers field by field. Native code then indexes those arrays by edge or face number. A short array becomes an out-of-bounds read on the native side, not a managed exception. The tests already build holders by hand with literal arrays of one, three or four entries, which is how an off-by-one slips in.

The relationships are fixed by the shape of the geometry. A mesh of rows by columns vertices has rows * columns vertices and (rows - 1) * (columns - 1) quad faces. Its edge count is rows * (columns - 1) horizontal edges plus (rows - 1) * columns vertical ones. For a 3 by 4 mesh that is 12 vertices, 6 faces and 9 + 8 = 17 edges. Today a caller can pass 11 points and a 16-entry edge colour array to Mesh, and the abstract signature accepts it silently. With the new checks, validating those arguments throws an ArgumentException on "points" saying that a 3 by 4 mesh needs 12 points but 11 were given. Once the points are fixed, it throws on "edgeData" because the edge colors array has 16 entries where 17 are required.

A shell is described differently. The face list is a run of loops. Each loop starts with a count n followed by |n| indices into the points. A positive n opens a new face, and a negative n adds a hole loop to the face before it. Every loop, outer or hole, contributes |n| edges. So for the list 4, 0, 1, 2, 3, -3, 4, 5, 6 over seven points there is one face with seven edges, and any supplied face array must have one entry and any edge array seven. The vertex arrays must match the point count, seven here.

I want this as public static methods on Geometry rather than as changes to the abstract Mesh and Shell. Making Mesh and Shell non-abstract template methods that validate and then call a new protected hook would change the contract for WorldGeometry and every other subclass. It would also alter what existing overrides receive. Adding a new abstract member would break them outright. Static helpers leave every existing override, and every call site through Geometry, compiling and behaving as today. A subclass opts in by calling the check at the top of its Mesh or Shell, and a caller can run the same check before it ever reaches the drawing call.

The per-holder length checks belong on the holders themselves, because only they know their own fields. Each of EdgeData, FaceData and VertexData gets an internal Validate method taking the expected count and the parameter name to report. EdgeData checks colours, true colours, layers, line types, selection markers and visibility. FaceData checks the same categories except line types, plus mappers, materials, normals and transparency. VertexData checks normals, true colours and both mapping-coordinate slots, the AllChannels and the MapChannels arrays, since both are per vertex. OrientationFlag is a scalar and needs no check. These stay internal because the expected count only makes sense in relation to a Mesh or Shell call. The public entry points are the Geometry statics.

The comparison itself is the same everywhere. A null array means the attribute is not supplied and always passes, and a non-null array must have exactly the expected length. I put that in one small internal static class with a RequireLength method taking System.Array. That way there is one message format: "The edge colors array has 16 entries, but 17 are required." The parameter name of the holder is attached so the exception points at edgeData, faceData or vertexData. A null holder is likewise skipped, because Mesh and Shell are routinely called with some holders absent.

For the mesh counts I expose public GetMeshVertexCount, GetMeshFaceCount and GetMeshEdgeCount. An implementer filling in a holder needs those numbers as much as the validator does. Each one rejects a row or column count below one with ArgumentOutOfRangeException. They use checked arithmetic, so an absurd size throws OverflowException instead of wrapping into a small positive number that would make a wrong array look right. A single row or column is allowed. It simply has zero faces, so a supplied face array must be empty.

The shell walk needs more care at the edges. A zero count would never advance, so it is rejected with its position. A negative count before any positive one has no face to attach to, so that is rejected too. The absolute value is taken in long because Math.Abs on int.MinValue would itself overflow. The loop length is then compared against the entries left after the count, so a truncated list is reported rather than indexed past its end. Only after that check is the value narrowed back to int, which is then safe. Each index must lie between zero and the point count, exclusive. I do not reject loops of one or two vertices, because nothing here says native code refuses them. The edge total stays within the face list length, so an int is enough.

Null points or a null face list are argument errors for the validators. That is part of validating a Mesh or Shell call, not a blanket guard added everywhere: the drawing calls themselves are untouched and still accept whatever they accept now.

The comments need to follow. The file header describes the holders and Geometry, so it gains a sentence on the new checks. The EdgeData setter comment still truthfully says there is no length check in the setters, but I add that lengths are compared only when the Geometry validators run. The summaries on Mesh and Shell say where the matching checks live, and the new methods carry their own summaries spelling out the formulas and the face-list convention.

Nothing existing changes behaviour. The getters and setters return and store exactly what they did, the abstract signatures are identical, and the callback code that builds holders and calls Text, Polyline or Mesh compiles unchanged. The only new names a caller sees are the static methods on Geometry. The Validate methods and the helper class are internal.

A test should pin the mesh counts for a few sizes, including 3 by 4 giving 12, 6 and 17, and 1 by 1 giving 1, 0 and 0. It should check that a 16-entry edge array for a 3 by 4 mesh throws with parameter name edgeData, and that null holders and null arrays pass. For shells, the face list above over seven points should pass with a one-entry face array and a seven-entry edge array and fail with eight edges. It should also show that a list starting with a negative count, a zero count, a truncated loop, and an index equal to the point count each throw on "faces".

@@ -4,7 +4,8 @@
  * EdgeData, FaceData and VertexData are plain managed holders of attribute arrays that Geometry's
  * Mesh and Shell take as arguments. Geometry is an abstract set of drawing calls, push and pop
  * calls for clip boundaries and transforms, and two transform properties, with a few virtual
- * defaults that forward, throw or return false. TextStyle wraps a native pointer, hands out
+ * defaults that forward, throw or return false, plus static checks that the holders' array lengths
+ * fit a Mesh or Shell call. TextStyle wraps a native pointer, hands out
  * instances only through Create, and passes kerning changes on to a native call.
  */
 namespace Teigha.GraphicsInterface
@@ -168,7 +169,7 @@
         /// <summary>
         /// Each setter stores the caller's array reference as given, with no copy and no length
         /// check, so later changes to that array show through the matching getter and null is kept
-        /// as null.
+        /// as null. Lengths are compared only when Geometry.ValidateMesh or ValidateShell runs.
         /// </summary>
         public void SetColors(short[] colors)
         {
@@ -198,6 +199,20 @@
         public void SetVisibility(byte[] visibility)
         {
             this.m_visibility = visibility;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException, reported against paramName, for the first supplied array whose
+        /// length is not edgeCount; arrays left null are skipped.
+        /// </summary>
+        internal void Validate(int edgeCount, string paramName)
+        {
+            AttributeArrays.RequireLength(this.m_colors, edgeCount, "edge", "colors", paramName);
+            AttributeArrays.RequireLength(this.m_entityColors, edgeCount, "edge", "true colors", paramName);
+            AttributeArrays.RequireLength(this.m_layers, edgeCount, "edge", "layers", paramName);
+            AttributeArrays.RequireLength(this.m_linetypes, edgeCount, "edge", "line types", paramName);
+            AttributeArrays.RequireLength(this.m_selectionMarkers, edgeCount, "edge", "selection markers", paramName);
+            AttributeArrays.RequireLength(this.m_visibility, edgeCount, "edge", "visibility", paramName);
         }
     }
 
@@ -295,6 +310,23 @@
         {
             this.m_transparency = transparency;
         }
+
+        /// <summary>
+        /// Throws ArgumentException, reported against paramName, for the first supplied array whose
+        /// length is not faceCount; arrays left null are skipped.
+        /// </summary>
+        internal void Validate(int faceCount, string paramName)
+        {
+            AttributeArrays.RequireLength(this.m_colors, faceCount, "face", "colors", paramName);
+            AttributeArrays.RequireLength(this.m_entityColors, faceCount, "face", "true colors", paramName);
+            AttributeArrays.RequireLength(this.m_layers, faceCount, "face", "layers", paramName);
+            AttributeArrays.RequireLength(this.m_mappers, faceCount, "face", "mappers", paramName);
+            AttributeArrays.RequireLength(this.m_materials, faceCount, "face", "materials", paramName);
+            AttributeArrays.RequireLength(this.m_normals, faceCount, "face", "normal vectors", paramName);
+            AttributeArrays.RequireLength(this.m_selectionMarkers, faceCount, "face", "selection markers", paramName);
+            AttributeArrays.RequireLength(this.m_visibility, faceCount, "face", "visibility", paramName);
+            AttributeArrays.RequireLength(this.m_transparency, faceCount, "face", "transparency", paramName);
+        }
     }
 
     /// <summary>
@@ -351,6 +383,41 @@
         internal unsafe OdGiGeometry* GetImpObj() => 
             ((OdGiGeometry*) base.UnmanagedObject.ToPointer());
 
+        /// <summary>
+        /// A mesh of rows by columns vertices has rows * columns vertices, (rows - 1) * (columns - 1)
+        /// faces and rows * (columns - 1) + (rows - 1) * columns edges. Sizes below one throw
+        /// ArgumentOutOfRangeException, and counts that do not fit in an int throw OverflowException.
+        /// </summary>
+        public static int GetMeshVertexCount(int rows, int columns)
+        {
+            CheckMeshSize(rows, columns);
+            return checked(rows * columns);
+        }
+
+        public static int GetMeshFaceCount(int rows, int columns)
+        {
+            CheckMeshSize(rows, columns);
+            return checked((rows - 1) * (columns - 1));
+        }
+
+        public static int GetMeshEdgeCount(int rows, int columns)
+        {
+            CheckMeshSize(rows, columns);
+            return checked((rows * (columns - 1)) + ((rows - 1) * columns));
+        }
+
+        private static void CheckMeshSize(int rows, int columns)
+        {
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException("rows", rows, "A mesh needs at least one row.");
+            }
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException("columns", columns, "A mesh needs at least one column.");
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public abstract bool Circle(Point3d center, double radius, Vector3d normal);
         [return: MarshalAs(UnmanagedType.U1)]
@@ -401,7 +468,38 @@
             false;
 
         /// <summary>
-        /// edgeData, faceData and vertexData are the array holders defined in this file.
+        /// Checks the arguments of a Mesh call before they reach native code: points must hold exactly
+        /// rows * columns entries, and every supplied edge, face or vertex array must match the mesh's
+        /// edge, face or vertex count. Null holders and null arrays inside them are accepted.
+        /// </summary>
+        public static void ValidateMesh(int rows, int columns, Point3dCollection points, EdgeData edgeData, FaceData faceData, VertexData vertexData)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+            int vertexCount = GetMeshVertexCount(rows, columns);
+            if (points.Count != vertexCount)
+            {
+                throw new ArgumentException(string.Format("A {0} by {1} mesh needs {2} points, but {3} were given.", rows, columns, vertexCount, points.Count), "points");
+            }
+            if (edgeData != null)
+            {
+                edgeData.Validate(GetMeshEdgeCount(rows, columns), "edgeData");
+            }
+            if (faceData != null)
+            {
+                faceData.Validate(GetMeshFaceCount(rows, columns), "faceData");
+            }
+            if (vertexData != null)
+            {
+                vertexData.Validate(vertexCount, "vertexData");
+            }
+        }
+
+        /// <summary>
+        /// edgeData, faceData and vertexData are the array holders defined in this file; ValidateMesh
+        /// checks their lengths against rows and columns.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public abstract bool Mesh(int rows, int columns, Point3dCollection points, EdgeData edgeData, FaceData faceData, VertexData vertexData, [MarshalAs(UnmanagedType.U1)] bool bAutoGenerateNormals);
@@ -447,7 +545,74 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public abstract bool RowOfDots(int count, Point3d start, Vector3d step);
         /// <summary>
-        /// faces is an IntegerCollection; the other holders are the same as those taken by Mesh.
+        /// Walks the face list of a Shell call: each entry n is followed by |n| vertex indices, a
+        /// positive n starts a new face and a negative n adds a hole loop to the face before it.
+        /// Every index must lie within points, each loop contributes |n| edges, and supplied edge,
+        /// face and vertex arrays must match the totals. Null holders are accepted.
+        /// </summary>
+        public static void ValidateShell(Point3dCollection points, IntegerCollection faces, EdgeData edgeData, FaceData faceData, VertexData vertexData)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+            if (faces == null)
+            {
+                throw new ArgumentNullException("faces");
+            }
+            int faceCount = 0;
+            int edgeCount = 0;
+            int position = 0;
+            while (position < faces.Count)
+            {
+                int loopSize = faces[position];
+                if (loopSize == 0)
+                {
+                    throw new ArgumentException(string.Format("The face list has a zero vertex count at position {0}.", position), "faces");
+                }
+                if ((loopSize < 0) && (faceCount == 0))
+                {
+                    throw new ArgumentException(string.Format("The face list starts with a hole loop at position {0}.", position), "faces");
+                }
+                long loopLength = Math.Abs((long) loopSize);
+                int remaining = (faces.Count - position) - 1;
+                if (loopLength > remaining)
+                {
+                    throw new ArgumentException(string.Format("The loop at position {0} needs {1} indices, but only {2} remain.", position, loopLength, remaining), "faces");
+                }
+                int vertices = (int) loopLength;
+                for (int i = 1; i <= vertices; i++)
+                {
+                    int index = faces[position + i];
+                    if ((index < 0) || (index >= points.Count))
+                    {
+                        throw new ArgumentException(string.Format("The vertex index {0} at position {1} is outside the {2} points.", index, position + i, points.Count), "faces");
+                    }
+                }
+                if (loopSize > 0)
+                {
+                    faceCount++;
+                }
+                edgeCount += vertices;
+                position += vertices + 1;
+            }
+            if (edgeData != null)
+            {
+                edgeData.Validate(edgeCount, "edgeData");
+            }
+            if (faceData != null)
+            {
+                faceData.Validate(faceCount, "faceData");
+            }
+            if (vertexData != null)
+            {
+                vertexData.Validate(points.Count, "vertexData");
+            }
+        }
+
+        /// <summary>
+        /// faces is an IntegerCollection; the other holders are the same as those taken by Mesh, and
+        /// ValidateShell checks them against the face list.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public abstract bool Shell(Point3dCollection points, IntegerCollection faces, EdgeData edgeData, FaceData faceData, VertexData vertexData, [MarshalAs(UnmanagedType.U1)] bool bAutoGenerateNormals);
@@ -558,6 +723,18 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException, reported against paramName, for the first supplied array whose
+        /// length is not vertexCount; both mapping-coordinate channels are per vertex as well.
+        /// </summary>
+        internal void Validate(int vertexCount, string paramName)
+        {
+            AttributeArrays.RequireLength(this.m_normals, vertexCount, "vertex", "normal vectors", paramName);
+            AttributeArrays.RequireLength(this.m_entityColors, vertexCount, "vertex", "true colors", paramName);
+            AttributeArrays.RequireLength(this.m_AllCoords, vertexCount, "vertex", "all-channel mapping coordinates", paramName);
+            AttributeArrays.RequireLength(this.m_MapCoords, vertexCount, "vertex", "map-channel mapping coordinates", paramName);
+        }
+
+        /// <summary>
         /// A plain stored value, default(OrientationType) until set.
         /// </summary>
         public OrientationType OrientationFlag
@@ -568,4 +745,19 @@
                 this.m_orientationFlag = value;
         }
     }
+
+    /// <summary>
+    /// Length check shared by EdgeData, FaceData and VertexData; a null array means the attribute is
+    /// not supplied and always passes.
+    /// </summary>
+    internal static class AttributeArrays
+    {
+        internal static void RequireLength(Array values, int expected, string kind, string name, string paramName)
+        {
+            if ((values != null) && (values.Length != expected))
+            {
+                throw new ArgumentException(string.Format("The {0} {1} array has {2} entries, but {3} are required.", kind, name, values.Length, expected), paramName);
+            }
+        }
+    }
 }
